Changing the resolution or full-screen mode on the settings screen takes effect immediately and is kept for good. If the chosen mode shows a black screen, or the monitor cannot display it, the player cannot see the screen to undo it, and leaving the screen saves the broken mode.

After a resolution or full-screen change, the screen should ask the player to keep it and show a countdown. With no answer, it returns to the previous mode. Buttons wired to ConfirmDisplayChange and RevertDisplayChange keep or undo the change. Keeping a change saves it at once.

Picking an option in the resolution selector goes to OnResolutionChanged, which sets resolutionIndex straight away. The currentResolution setter then calls Screen.SetResolution and updates the label. The full-screen toggle goes to OnFullscreenChanged, which writes Screen.fullScreen directly. Nothing stands between the player's click and the display mode, and OnDisable ends by calling SaveSettings. Any mode the player lands on, including one the monitor cannot show, becomes the saved mode as soon as the screen closes.

That is the gap. A mode that gives a black or out-of-range picture leaves the player with no visible way back: they cannot find the selector to choose another option. Next launch, the same bad mode is loaded. The usual answer on a settings screen is a confirmation with a timeout. The change is applied, the player is asked whether to keep it, and if nobody answers within a few seconds the previous mode comes back on its own. That works even when the player cannot see anything.

Some state has to be held. Before the first unconfirmed change, I record the last accepted state: mResolutionIndex and Screen.fullScreen. A flag says a confirmation is pending, and a float counts down. If the player changes the resolution again while a confirmation is pending, the recorded state must stay the original one. Only the timer restarts. Otherwise a quick second change would make the first unconfirmed mode the thing to fall back to. So the capture happens only when no confirmation is pending yet, and the timer and panel are refreshed on every call.

The countdown runs in a new Update and uses Time.unscaledDeltaTime. Settings menus are often opened with the game paused, and a countdown on scaled time would never move at a time scale of zero. When the time left drops to zero or below, the change is reverted. Otherwise the countdown label shows the seconds left, rounded up with Mathf.CeilToInt, so the player sees 15 at the start and never 0 while the change still stands. A GameObject panel and a UILabel for the countdown become inspector fields, along with confirmationSeconds, which defaults to 15. A value of zero or less turns the feature off, and changes then apply immediately as they do now. A scene that wants the old behaviour can still have it.

Reverting is the delicate part. The current currentResolution setter passes Screen.fullScreen to SetResolution. A revert that first writes Screen.fullScreen and then sets resolutionIndex could read a full-screen flag the engine has not updated yet within the same frame, and undo half the revert. So I move the setter's body into a helper that takes the full-screen flag explicitly. The setter keeps its documented behaviour by passing Screen.fullScreen, and the revert passes the recorded flag. The revert also has to move the controls back: the toggle to the recorded flag and the selector's currentIndex to the recorded index. Those assignments may fire the same callbacks the player triggers, and a callback could reapply a mode with a stale flag. So the controls are moved first and the recorded mode is applied last, so the last SetResolution of the frame is the correct one.

Those control callbacks must also not start a new confirmation while a revert is running. A suppression flag covers this. While it is set, OnResolutionChanged and OnFullscreenChanged apply the value exactly as they do today and skip the confirmation. The same flag covers OnEnable. StaticLoadSettings runs there and the resolution index is matched, and the selector and toggles are then probably set to the loaded values, which may fire their handlers. Loading saved settings must never ask the player to confirm them. I set the flag at the very top of OnEnable and clear it after the quality label is filled in, at the end of the method. At the top I also call the helper that ends a confirmation, so the panel starts hidden and no stale pending state carries over.

OnResolutionChanged asks for confirmation only when the choice really moves away from the current mode. The check uses the same wrapping as the resolutionIndex setter, optionSelected % resolutions.Length, compared against mResolutionIndex. It also requires resolutions.Length to be above zero, because the setter returns early when the list is empty. A confirmation for a change that cannot happen would be nonsense. OnFullscreenChanged asks only when the toggle value differs from Screen.fullScreen. After deciding, both handlers apply the change in the same way they do today: resolutionIndex = optionSelected and Screen.fullScreen = fullScreenToggle.value. The record is taken before the change is applied, so it reflects the mode the player is leaving.

OnDisable now starts with RevertDisplayChange. Closing the settings screen with a change still pending counts as not confirming it. Without this, the SaveSettings call at the end of OnDisable would store exactly the mode the feature exists to protect against. RevertDisplayChange returns immediately when nothing is pending, so in the common case OnDisable behaves as before. The comment above the save call now says that unconfirmed changes are rolled back first.

ConfirmDisplayChange clears the pending state, hides the panel and calls SaveSettings. Saving on confirmation is deliberate. A game that crashes later in the session would otherwise lose a mode the player explicitly accepted, and the screen saves again on disable anyway, so the saved values end up the same. Both public methods are meant to be wired to buttons on the panel. They are safe to call when nothing is pending: each returns at once.

Take an example with confirmationSeconds at 15, the selector at index 1 and full screen on. Today, picking option 3 applies resolutions[3] at once, and closing the screen saves it, whatever the monitor shows. With the new lines, picking 3 records index 1 and full screen on, applies resolutions[3], shows the panel and sets the countdown label to 15. If the player then picks 4 after five seconds, resolutions[4] is applied and the timer restarts at 15, but the recorded state is still index 1. Fifteen unscaled seconds later, the selector's currentIndex goes back to 1, the toggle to on, and resolutions[1] is applied with full screen on.

A second example covers the toggle. With full screen on, the player clicks the toggle off. Today Screen.fullScreen becomes false and that is final. Now the recorded state is the current index and full screen on, the window mode goes to false, and the panel appears. Pressing the button wired to ConfirmDisplayChange keeps windowed mode and stores it immediately. If instead the player closes the screen without answering, OnDisable rolls back to full screen before saving, so the stored flag stays true.

Vertical sync and quality are left alone. A wrong quality level or vsync count never makes the screen unreadable, and QualitySettings changes can be undone from the visible UI. Routing them through the confirmation would only add friction. The static load and save pair is untouched as well, since the feature concerns only interactive changes made on this screen.

A test should check the following. A resolution change with a positive confirmationSeconds leaves the panel active. Advancing time past the limit restores the previous index and full-screen state and hides the panel. Two changes before confirmation revert to the state before the first one. Confirming hides the panel and keeps the new index. Disabling the controller with a pending change restores the old index before saving. Enabling the controller never activates the panel. A confirmationSeconds of zero reproduces today's immediate behaviour. Existing lookups that find the controller and its navigable component are unaffected, because no public member is renamed or removed.

@@ -18,14 +18,9 @@
             return mCurrentResolution;
         }
         set {
-            mCurrentResolution = value;
             // Full-screen state comes from the screen's current setting, not from the stored
             // resolution.
-            Screen.SetResolution(value.width, value.height, Screen.fullScreen, value.refreshRate);
-            if (resolutionLabel != null)
-            {
-                resolutionLabel.text = value.ToString();
-            }
+            ApplyResolution(value, Screen.fullScreen);
         }
     }
     protected UnityEngine.Resolution mCurrentResolution;
@@ -58,8 +53,25 @@
     public UIToggle fullScreenToggle;
     public UIToggle vSyncToggle;
 
+    // Shown while a resolution or full-screen change waits to be kept; hidden otherwise.
+    public GameObject confirmationPanel;
+    public UILabel confirmationCountdownLabel;
+    // Seconds before an unconfirmed change is rolled back. Zero or less applies changes at once
+    // without asking.
+    public float confirmationSeconds = 15f;
+
+    protected bool mAwaitingConfirmation;
+    protected float mConfirmationTimeLeft;
+    protected int mConfirmedResolutionIndex;
+    protected bool mConfirmedFullScreen;
+    // Set while the screen itself moves the controls, so their callbacks do not ask again.
+    protected bool mSuppressConfirmation;
+
     void OnEnable()
     {
+        // Loading saved settings never asks for confirmation, and the panel starts hidden.
+        mSuppressConfirmation = true;
+        EndConfirmation();
         // Saved settings are applied before the resolution is looked up, and the loaded mode is
         // matched rather than Screen.currentResolution, which changes only at the end of the frame.
         Resolution loaded = StaticLoadSettings();
@@ -110,10 +122,15 @@
         {
             qualityLabel.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
         }
+        // From here on, changes made through the controls ask for confirmation.
+        mSuppressConfirmation = false;
     }
 
     void OnDisable()
     {
+        // A change that was never confirmed is rolled back, so it is not saved below.
+        RevertDisplayChange();
+
         if (resolutionSelector != null)
         {
             resolutionSelector.selectedListeners -= OnResolutionChanged;
@@ -123,12 +140,20 @@
             qualitySelector.selectedListeners -= OnQualityChanged;
         }
 
-        // Leaving the screen stores whatever settings are applied at that moment.
+        // Leaving the screen stores whatever settings are applied at that moment, after any
+        // unconfirmed change has been rolled back.
         SaveSettings();
     }
 
     protected void OnResolutionChanged(UIOptionsSelector selector, int optionSelected)
     {
+        // Only a pick that really moves to another mode asks for confirmation; the wrapping
+        // matches the resolutionIndex setter.
+        if (!mSuppressConfirmation && resolutions.Length > 0 &&
+            optionSelected % resolutions.Length != mResolutionIndex)
+        {
+            BeginConfirmation();
+        }
         resolutionIndex = optionSelected;
     }
 
@@ -156,7 +181,120 @@
 
     public void OnFullscreenChanged()
     {
-        Screen.fullScreen = fullScreenToggle.value;
+        bool wanted = fullScreenToggle.value;
+        if (!mSuppressConfirmation && wanted != Screen.fullScreen)
+        {
+            BeginConfirmation();
+        }
+        Screen.fullScreen = wanted;
+    }
+
+    void Update()
+    {
+        if (!mAwaitingConfirmation)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running while the game is paused.
+        mConfirmationTimeLeft -= Time.unscaledDeltaTime;
+        if (mConfirmationTimeLeft <= 0f)
+        {
+            RevertDisplayChange();
+        }
+        else
+        {
+            UpdateConfirmationLabel();
+        }
+    }
+
+    public void ConfirmDisplayChange()
+    {
+        if (!mAwaitingConfirmation)
+        {
+            return;
+        }
+        EndConfirmation();
+        // The kept settings are stored right away instead of waiting for the screen to close.
+        SaveSettings();
+    }
+
+    public void RevertDisplayChange()
+    {
+        if (!mAwaitingConfirmation)
+        {
+            return;
+        }
+        EndConfirmation();
+        mSuppressConfirmation = true;
+        // The controls are moved back first; their callbacks may reapply a mode using the screen's
+        // not yet updated full-screen flag, so the confirmed mode is applied last.
+        if (fullScreenToggle != null)
+        {
+            fullScreenToggle.value = mConfirmedFullScreen;
+        }
+        if (resolutionSelector != null)
+        {
+            resolutionSelector.currentIndex = mConfirmedResolutionIndex;
+        }
+        if (resolutions.Length > 0)
+        {
+            mResolutionIndex = mConfirmedResolutionIndex;
+            ApplyResolution(resolutions[mResolutionIndex], mConfirmedFullScreen);
+        }
+        else
+        {
+            Screen.fullScreen = mConfirmedFullScreen;
+        }
+        mSuppressConfirmation = false;
+    }
+
+    protected void BeginConfirmation()
+    {
+        if (confirmationSeconds <= 0f)
+        {
+            return;
+        }
+        // Further changes before confirming keep the state from before the first one, and only
+        // restart the countdown.
+        if (!mAwaitingConfirmation)
+        {
+            mConfirmedResolutionIndex = mResolutionIndex;
+            mConfirmedFullScreen = Screen.fullScreen;
+            mAwaitingConfirmation = true;
+        }
+        mConfirmationTimeLeft = confirmationSeconds;
+        if (confirmationPanel != null)
+        {
+            confirmationPanel.SetActive(true);
+        }
+        UpdateConfirmationLabel();
+    }
+
+    protected void EndConfirmation()
+    {
+        mAwaitingConfirmation = false;
+        if (confirmationPanel != null)
+        {
+            confirmationPanel.SetActive(false);
+        }
+    }
+
+    protected void UpdateConfirmationLabel()
+    {
+        if (confirmationCountdownLabel != null)
+        {
+            confirmationCountdownLabel.text = Mathf.CeilToInt(mConfirmationTimeLeft).ToString();
+        }
+    }
+
+    protected void ApplyResolution(Resolution value, bool fullScreen)
+    {
+        mCurrentResolution = value;
+        Screen.SetResolution(value.width, value.height, fullScreen, value.refreshRate);
+        if (resolutionLabel != null)
+        {
+            resolutionLabel.text = value.ToString();
+        }
     }
 
     public void SaveSettings()
